When a parent third party is synchronised with its branches and contracts, one failing record stops everything behind it. The remaining branches keep old tags, tax controls and rates, and the reported inconsistency does not say which record failed. A failure on the parent's own tags is thrown and no branch is handled at all. Each record should be synchronised independently, a tag failure should not hold back that record's rate data, and parent tag failures should be reported too, without copying from stale parent tags. Every failure should appear as an inconsistency naming the record and the data left unsynchronised.

The body of NormalizarTerceroAsync that runs when there is at least one branch does two things. It refreshes the tags of the parent, and then it walks the branches inside a single try block. For each branch it refreshes the tags, and for records whose NumIdContrato differs from the parent's it also copies the controls with SwitchTagsAsync and calls RefrescarTarifaRepStatus. The catch sits outside the foreach, so the first exception ends the walk for good.

That is the cause of the problem. The branches share no work with each other in this loop: nothing computed for one is read by the next. Still, a failure on one decides the fate of all those that come later in the list. Which branches end up stale depends only on the order in which the list comes back, and nobody would expect that.

Take a parent with NumIdContrato 100 and branches 101, 102 and 103, where SwitchTagsAsync throws for 102. Today 101 gets everything, 102 gets its tags refreshed but no rate status, and 103 gets nothing. One inconsistency is added, built from the bare exception. Whoever reads it learns neither that 102 was the culprit nor that 103 was never touched.

With the new code the same input gives 101 and 103 complete. 102 still goes through RefrescarTarifaRepStatus, and one inconsistency starts with "Registro 102: no se sincronizaron las etiquetas y los controles tributarios." followed by the message of the exception. If 103 also fails, it gets an inconsistency of its own, so two broken branches are two entries instead of one.

The smallest remedy is to move the try inside the foreach. That cures the loss of later branches, but it keeps a smaller version of the same fault: a tag error on a branch would still hold back its rate status. Those calls are made one after another and neither hands a result to the other, so I treat them as two steps, each with its own capture. Refreshing the branch's tags and copying the parent's controls stay together in one step, because copying onto tags that have just failed to refresh makes no sense.

The parent refresh needs a decision too. It stands before the try, so an exception there leaves the method, while the same kind of exception from a branch becomes an inconsistency. Taking the same parent 100, if ter.Refreshtags throws, 101, 102 and 103 get nothing today and the caller receives an exception. I want it reported the same way as the others, with the branches still getting whatever does not depend on the parent's tags.

What does depend on them is SwitchTagsAsync, which takes the parent as its source. Copying from a parent whose refresh has just failed would spread old controls to every branch, which is worse than leaving them alone. So the parent step returns whether it succeeded, and the branch step only copies when it did. The parent's message says that the controls in the branches were not synchronised either, so the skipped copy does not go unmentioned.

This is a visible change for callers: a failure on the parent's tags no longer arrives as an exception but through EstadoValidar. I think that is right, since the branch failures already arrive there and a caller has to look at that state anyway. Whether an inconsistency built from an exception blocks the save as firmly as a thrown one does depends on AddInconsistencia, and that still has to be checked.

For the report I wrap the caught exception in a new one whose message has the record and the data, and pass it through the same named argument e that is used now. The caught exception goes along as the inner one, so its type and stack trace are kept. If AddInconsistencia gives some exception types special treatment, the wrapper would hide that type behind one level. That is probably not the case, but it is worth a look. Appending the inner message to the outer text means the reader sees the cause even if only the outer message is displayed.

I keep the signature of NormalizarTerceroAsync as it is and give it no overload. The public-services code passes this method by name to RemoveValidation, so a second method with the same name could make that reference ambiguous, and a changed signature could stop it compiling. The new pieces are therefore private methods with names of their own: one that runs a branch, and one that runs a step and turns an exception into an inconsistency.

Some details have to stay put. A record with the same NumIdContrato as the parent still gets only its own tag refresh, neither the copy nor the rate status. The branch refresh goes on using the outer context while the other calls use the clone. I do not know the reason for that split, so I pass both contexts to the branch method instead of quietly unifying them. The order of the calls within a branch is also unchanged.

Carrying on after an error has a limit. If the failure comes from the connection or from a transaction that is already broken, the later steps will probably fail as well, and the result is one inconsistency per step instead of a single one. That is noisier, but it is truthful: each of those records really was left without its data. I prefer that to trying to guess from the exception type which failures are worth stopping for.

Another thing to confirm is the state of a branch object whose tag step fails halfway. The rate step then works on the same object, and if the tag step leaves pending field changes on it, they could be written together with the rate data. Tags are probably kept apart from the record's own fields, in which case there is nothing to carry over, but I would check it before relying on it.

A test should use a parent with three branches and force the middle one to fail while its controls are copied. It should check that the third is fully processed, that the second still gets its rate status, and that exactly one inconsistency is present and names the second record. Another case should make the parent's refresh fail and check that nothing is thrown, that no controls are copied to any branch, and that each branch still gets its own tags and rate status. A run without failures should add no inconsistency and make the same calls as now.

@@ -276,7 +276,10 @@
         #region "AfterInsert"
 
         /// <summary>
-        /// Sincroniza etiquetas de sucursales y contratos
+        /// Sincroniza etiquetas de sucursales y contratos.
+        /// Cada sucursal o contrato se procesa por separado: si uno falla, los demas se sincronizan
+        /// igual. Cada falla, incluida la de las etiquetas del padre, queda como una inconsistencia
+        /// del padre que indica el registro y los datos que no se sincronizaron.
         /// </summary>
         /// <param name="ter"></param>
         /// <param name="context"></param>
@@ -296,38 +299,60 @@
                     if (sucursales.Count() > 0)
                     {
                         //SE HACE LA COPIA ETIQUETAS AL PADRE
-                        await ter.Refreshtags(dpCx);
-                        try
+                        // When this fails, nothing is copied from the parent's tags, but the branches
+                        // still get everything that does not depend on them.
+                        bool etiquetasPadreAlDia = await IntentarSincronizarAsync(ter, ter,
+                            "las etiquetas del padre ni sus controles tributarios en las sucursales",
+                            async () => await ter.Refreshtags(dpCx));
+
+                        //SE RECORRE LAS SUCURSALES ASOCIADAS AL PADRE
+                        foreach (var sucursal in sucursales.Where(x => !x.BitParent))
                         {
-                            //SE RECORRE LAS SUCURSALES ASOCIADAS AL PADRE
-                            foreach (var sucursal in sucursales.Where(x => !x.BitParent))
-                            {
-                                //SE HACE LA COPIA DE LAS ETIQUETAS EN LAS SUCURSALES
-                                await sucursal.Refreshtags(context);
-
-                                //DESCARTA LOS REGISTROS DEL TERCERO QUE FUNCIONA EN SI MISMO DE SUCURSAL O DE CONTRATO
-                                if (ter.NumIdContrato != sucursal.NumIdContrato)
-                                {
-                                    //AGREGA LOS CONTROLES DE DIAN DEL PADRE HACIA LAS SUCURSALES U OTROS CONTRATOS
-                                    await SwitchTagsAsync(ter, sucursal, dpCx);
-                                    // Tax controls, menu routes and rate status go only to records
-                                    // whose contract id differs from the parent's.
-                                    await sucursal.RefrescarTarifaRepStatus(dpCx);
-                                }
-                            }//FIN FOREACH
-                        }
-                        catch (Exception ex)
-                        {
-                            // The first failure stops the loop. Records already processed keep
-                            // their changes, and the exception becomes an inconsistency instead of
-                            // being thrown.
-                            ter.EstadoValidar.AddInconsistencia(e: ex);
-                        }//FIN CATCH
+                            // A failure in one record is reported there and does not stop the loop.
+                            await SincronizarSucursalAsync(ter, sucursal, etiquetasPadreAlDia, context, dpCx);
+                        }//FIN FOREACH
 
                     }//FIN IF
                 }
             }//FIN USING
 
+        }
+
+        /// <summary>
+        /// Sincroniza una sucursal o contrato con su padre. Las etiquetas y los datos de tarifa son
+        /// pasos independientes: la falla de uno no impide el otro.
+        /// </summary>
+        /// <param name="ter">Tercero padre, que recibe las inconsistencias</param>
+        /// <param name="sucursal">Sucursal o contrato a sincronizar</param>
+        /// <param name="etiquetasPadreAlDia">Falso si no se pudieron refrescar las etiquetas del padre</param>
+        /// <param name="context">Contexto original de la operacion</param>
+        /// <param name="dpCx">Copia del contexto usada en la sincronizacion</param>
+        /// <returns></returns>
+        private async static Task SincronizarSucursalAsync(Merlin_Contratos ter, Merlin_Contratos sucursal,
+            bool etiquetasPadreAlDia, DapperContext context, DapperContext dpCx)
+        {
+            //DESCARTA LOS REGISTROS DEL TERCERO QUE FUNCIONA EN SI MISMO DE SUCURSAL O DE CONTRATO
+            // Tax controls, menu routes and rate status go only to records whose contract id
+            // differs from the parent's.
+            bool recibeDatosDelPadre = ter.NumIdContrato != sucursal.NumIdContrato;
+
+            await IntentarSincronizarAsync(ter, sucursal, "las etiquetas y los controles tributarios", async () =>
+            {
+                //SE HACE LA COPIA DE LAS ETIQUETAS EN LAS SUCURSALES
+                await sucursal.Refreshtags(context);
+
+                //AGREGA LOS CONTROLES TRIBUTARIOS DEL PADRE HACIA LAS SUCURSALES U OTROS CONTRATOS
+                // Stale parent tags are never copied.
+                if (recibeDatosDelPadre && etiquetasPadreAlDia)
+                    await SwitchTagsAsync(ter, sucursal, dpCx);
+            });
+
+            if (recibeDatosDelPadre)
+            {
+                // Does not depend on the tags, so it runs even when the step above failed.
+                await IntentarSincronizarAsync(ter, sucursal, "la tarifa, el vendedor y el estado",
+                    async () => await sucursal.RefrescarTarifaRepStatus(dpCx));
+            }
         }
 
         /// <summary>
@@ -360,6 +385,32 @@
                 && x.BitEsContrato == false)
                 .ToListAsync();
             }
+        }
+
+        /// <summary>
+        /// Ejecuta un paso de la sincronizacion. Si falla, agrega al padre una inconsistencia con el
+        /// registro y los datos afectados en lugar de lanzar la excepcion.
+        /// </summary>
+        /// <param name="ter">Tercero padre, que recibe la inconsistencia</param>
+        /// <param name="registro">Registro que se esta sincronizando</param>
+        /// <param name="datos">Descripcion de los datos que sincroniza el paso</param>
+        /// <param name="paso">Operacion a ejecutar</param>
+        /// <returns>Verdadero si el paso termino sin errores</returns>
+        private async static Task<bool> IntentarSincronizarAsync(Merlin_Contratos ter, Merlin_Contratos registro,
+            string datos, Func<Task> paso)
+        {
+            try
+            {
+                await paso();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The original exception travels as the inner one, so its type and stack are kept.
+                string mensaje = $"Registro {registro.NumIdContrato}: no se sincronizaron {datos}. {ex.Message}";
+                ter.EstadoValidar.AddInconsistencia(e: new Exception(mensaje, ex));
+                return false;
+            }//FIN CATCH
         }
 
 
